GeneratedGrpcServices only names the owners whose service file happened to be created during the current run. When an owner's file is already on disk, that owner is silently left out, so regenerating into an existing output folder gives a partial or even empty list. The list should name every owner processed since the last flush, once each ignoring case, whether or not its file was new. Existing files must still never be overwritten, and an owner whose file cannot be written must not be listed. The list should also be usable, and empty, before the first flush.

OutputClass does two jobs: it writes the shared service file for an owner, and it notes the owner's namespace in GeneratedGrpcServices. The early return on File.Exists ties them together. When the path is present, the method leaves before it reaches the Add, so whether an owner gets recorded depends on what a previous run left on disk and not on what the current run processed.

The early return is there for a good reason. Several processes of one owner share one path, only the first should write it, and files already on disk are not to be replaced. Within a single run on a clean folder it also keeps the list free of repeats, because the second process of the owner finds the file and returns. The trouble is that one test answers two different questions: "did another process of this owner already come through in this run" and "did some earlier run create this file". For the list, only the first of these is a reason to skip.

Take project "Proj" with processes of owner "Orders", whose service file is on disk, and of owner "Billing", whose file is not. Today the "Orders" calls all return early, the first "Billing" call writes and records, and the list ends up holding only "Proj.GrpcService.Billing". With both files on disk it stays empty. Under the new lines the first "Orders" call records "Proj.GrpcService.Orders" without touching the file, "Billing" writes and records as before, and the list holds both in processing order.

So the write becomes conditional and the recording unconditional. Once the early return no longer filters repeats, something else has to, because OutputClass is called by many process definition nodes and every further process of an owner now reaches the recording step. A small private helper builds the namespace through GetGrpcServiceNamespace and adds it only when the list does not have it yet. That makes the list itself the memory of what this run has seen, which is the right source for that question.

I considered simply repeating the Add inside the File.Exists branch. That would fix the missing owner but add one entry for each later process of the same owner, so three "Orders" processes would give three identical strings. I also considered turning GeneratedGrpcServices into a set, but it is a public List<string> and its type is best left alone for whoever reads it. A linear search is cheap enough here, since the list grows by owner and not by process.

The comparison ignores case on purpose. The output path is built with backslashes, so it is meant for Windows, where "Orders" and "orders" name the same file. Today the second spelling finds the file and is not recorded. An exact comparison would now let it in as a second service although only one file exists. Comparing with OrdinalIgnoreCase keeps one entry per shared file, with the first spelling winning. It needs StringComparison, hence the System import.

The order of writing and recording stays as it is. If FileWriter.Write throws, the call never gets to the recording step, so an owner whose file could not be produced is not announced. Recording first would be slightly shorter but would lose that property. A process that finds the file present has nothing to write and goes straight to recording, which is correct because the service does exist.

There is one side effect to deal with. The list starts out null, and at present a call that finds its file on disk never touches it, so such a call works even with no flush beforehand. With unconditional recording the same call would throw a NullReferenceException. Starting the property off with an empty list avoids that new failure, and also removes the existing one for a freshly written file. ProcessParserBase calls FlushGrpcServiceList, so normal runs probably never meet the null, but I don't want the fix to rest on that. FlushGrpcServiceList still swaps in a new list, so references to an earlier list keep their contents.

One further difference follows from checking the list instead of the disk. If the same project and owner are written to two different library folders in one run, today both writes add the same namespace string; afterwards it appears once. Since the entry is only a namespace, the repeat carried no information. Whether any reader of the list counts entries still has to be checked, though I doubt it. The comments that describe the null start and the unrecorded existing file become false and need rewording.

A test should call OutputClass with the service file already in place and assert that its contents are unchanged and its namespace is listed. It should also pin that two processes of one owner give a single entry on both a clean and a populated folder, that owners differing only in case give one entry, that a flush empties the list so the next run collects afresh, and that a call before any flush does not throw.

@@ -2,12 +2,14 @@
  * Writes the shared per-owner gRPC service file: an empty partial interface I{Owner}Service marked
  * [ServiceContract] that extends IRenravelGrpcService, and an empty partial class {Owner}Service
  * implementing it. The file name depends only on the owner. If the file already exists,
- * OutputClass returns without writing and without recording anything. When the file is written,
- * OutputClass adds the owner's namespace string to the static GeneratedGrpcServices list. That
- * list starts out null, so FlushGrpcServiceList must be called before the first OutputClass. The
- * static Get*Uri helpers turn a fully qualified name into a "Protos/{Name}.proto" path, one for
- * processes and one for views.
+ * OutputClass leaves it untouched. Whether the file has just been written or was already on disk,
+ * OutputClass makes sure that the owner's namespace string is in the static GeneratedGrpcServices
+ * list, where each namespace appears once regardless of case. The list therefore names every owner
+ * processed since the last FlushGrpcServiceList, not only the owners whose file was new. It starts
+ * out empty. The static Get*Uri helpers turn a fully qualified name into a "Protos/{Name}.proto"
+ * path, one for processes and one for views.
  */
+using System;
 using System.CodeDom;
 using System.Collections.Generic;
 using System.IO;
@@ -25,10 +27,12 @@
 		public static string RestUri = "rest";
 
 		/// <summary>
-		/// Shared across all calls and null until FlushGrpcServiceList assigns it, so OutputClass
-		/// throws a NullReferenceException when it reaches the Add if no flush came first.
+		/// The service namespace of every owner that OutputClass has handled since the last
+		/// FlushGrpcServiceList, in the order the owners were first met. Shared across all calls
+		/// and empty until the first owner is handled. An owner is listed even if its file was
+		/// already on disk.
 		/// </summary>
-		public static List<string> GeneratedGrpcServices { get; set; }
+		public static List<string> GeneratedGrpcServices { get; set; } = new List<string>();
 
 		public static void FlushGrpcServiceList() {
 			// A new list replaces the old one instead of clearing it, so a caller that kept a
@@ -41,21 +45,37 @@
 
 			// Because the path depends only on the owner, only the first process of an owner
 			// writes the file; files already on disk are never overwritten.
-			if( File.Exists( outputFilePath ) ) {
-				return;
+			if( !File.Exists( outputFilePath ) ) {
+				string source = GenerateSource( sourceCodeContext, processDeclarationNodeBase, grpcServiceEndpointNode );
+
+				FileWriter.Write( outputFilePath, source );
 			}
 
-			string source = GenerateSource( sourceCodeContext, processDeclarationNodeBase, grpcServiceEndpointNode );
-
-			FileWriter.Write( outputFilePath, source );
-
-			// The namespace is recorded only after the file is written, e.g. project "Proj" and
-			// owner "Orders" add "Proj.GrpcService.Orders".
-			GeneratedGrpcServices.Add( GetGrpcServiceNamespace( sourceCodeContext.Project.ProjectName, processDeclarationNodeBase.ProcessQualifiedNameNode.OwnerName ) );
+			// A file left by an earlier run is still a service of this run, so the owner is
+			// recorded either way. This comes after the write so that an owner whose file could
+			// not be written is not listed.
+			RecordGrpcService( sourceCodeContext.Project.ProjectName, processDeclarationNodeBase.ProcessQualifiedNameNode.OwnerName );
 		}
 
 		public static string GetGrpcServiceNamespace( string projectName, string processOwnerName ) {
 			return $"{projectName}.GrpcService.{processOwnerName}";
+		}
+
+		/// <summary>
+		/// Adds the owner's namespace to GeneratedGrpcServices unless it is already there, e.g.
+		/// project "Proj" and owner "Orders" add "Proj.GrpcService.Orders".
+		/// </summary>
+		private static void RecordGrpcService( string projectName, string processOwnerName ) {
+			string grpcServiceNamespace = GetGrpcServiceNamespace( projectName, processOwnerName );
+
+			// Every process of an owner comes through here, but the owner has only one service.
+			// Case is ignored because it is ignored in Windows paths as well: owners "Orders" and
+			// "orders" share one file and so must share one entry.
+			bool isRecorded = GeneratedGrpcServices.Exists( recorded => string.Equals( recorded, grpcServiceNamespace, StringComparison.OrdinalIgnoreCase ) );
+
+			if( !isRecorded ) {
+				GeneratedGrpcServices.Add( grpcServiceNamespace );
+			}
 		}
 
 		private static string PopulateOutputFilePath( SourceCodeContext sourceCodeContext, ProcessDeclarationNodeBase processDeclarationNodeBase ) {
